Opening the hero tab of the achievement window always lands on the growth category, even when the only reward waiting to be collected is in another one. The player then has to look for the marked category and tap again. The hero tab should open on the first category, in the order growth, combat, equip, community, event, that has a reward waiting, and on growth when none has. This also applies when the window reopens on the hero tab. The category being shown should carry no notice marker. Refreshing the window must still keep the category on view.

When SetMode reaches its UI_HERO case, it shows the hero panel, hides both reset-time labels and calls SetHeroMode with HEROACHV_GROWTH as a fixed argument. Nothing in that case asks whether growth is where the player has something to do. The comment above the call admits that entering through SetMode always starts on growth, while UpdateWindow keeps the remembered category.

The cost shows up when a reward waits elsewhere. Suppose only combat has one. Under the present lines SetHeroMode receives HEROACHV_GROWTH, so the player gets a growth list with nothing to collect and has to move to combat by hand. Under the new lines GetHeroStartCategory finds category 0 without a waiting reward, finds one in category 1 and returns HEROACHV_COMBAT, so the combat list is built at once.

The question I need answered is whether a category has a reward waiting, and Global.AchieveMgr already answers it through IsRecvStanbyProcessbyCategory, which the marker code probably uses for the category markers too. Asking the same source means the opening category and the markers cannot disagree. Working it out from the definitions and progress records would repeat rules that belong to the manager, so I leave that alone.

The order is a choice that has to be explicit. I go by category number: growth, combat, equip, community, event. Growth comes first, so a player with a reward in growth lands exactly where they land today, whatever waits in the other categories. With rewards in both equip and event, equip wins. When no category has anything waiting, the method falls through to HEROACHV_GROWTH, which is the present behaviour.

I considered reopening on m_eHeroAchieveToggleType instead, since the field already holds the last category chosen. That would help someone returning to the same list, but it would not lead anyone to a reward, and it would change the ordinary case where nothing is waiting. The field keeps its present purpose: a rebuild through UpdateWindow stays on the category on screen. Its comment speaks of "the default", which no longer fits once the opening category is chosen, so I reword it.

I write the checks out as separate calls with literal numbers rather than a loop over an index. The exact parameter type of IsRecvStanbyProcessbyCategory is declared elsewhere, and a constant converts to a narrower or unsigned type where an int variable would not. There are only five categories, each paired with a named enum member, so the pairing is also easier to read this way.

The markers need care as well. The summary of SetMode says they are refreshed before the range guard, which puts that refresh ahead of SetHeroMode, the call that checks the category's toggle. The category markers depend on those toggles, so at that moment they reflect the category checked earlier. If combat was viewed last and growth now has a reward, the early refresh probably lights growth's marker although growth is about to be shown. Choosing the category dynamically would make this more common: a first visit that jumps to combat would show combat with its own marker lit.

So the hero case calls SetNewSprite with UI_HERO again, straight after SetHeroMode. By then the chosen toggle is on and the refresh works from the right state. I keep the early refresh, because the SetMode summary promises that an out-of-range type still updates the markers, and moving it would break that. The hero path therefore refreshes twice, a handful of extra lookups on a tab change, which I accept. Two summaries need a sentence about this, since the tab argument alone is not enough for the category markers.

The effect on callers is narrow. The achievement manager and the character packet handler refresh this window through UpdateWindow, not by asking for a new opening category, so collecting a reward in equip should not throw the player into combat. The notice manager selects tabs 0 and 1, while the hero tab is the third toggle. Existing tests expect particular row orders in the hero grid; they should hold as long as their setup either has a reward in growth or has none waiting in any category, and that still has to be checked.

A test should enter the hero tab with a reward only in combat and expect the combat toggle on, combat rows in the grid and combat's marker off. A second should have rewards in growth and event and expect growth, with the event marker lit. A third should have none and expect growth. The last should view equip while combat has a reward, call UpdateWindow, and expect equip to stay. Running the first case after an earlier visit to another category also pins down the marker refresh.

@@ -5,7 +5,8 @@
  * into the saved slots. OnActive then reopens the last tab through SetMode and starts Co_Update,
  * which refreshes the reset countdown labels every frame. SetMode first refreshes the notice
  * markers on the other tabs, then shows one panel and calls SetDailyMode, SetWeekMode or
- * SetHeroMode. Each of these fills its grid and reorders it into bands through a sort method.
+ * SetHeroMode. The hero tab opens on the first category that has a reward waiting, or on growth.
+ * Each of these fills its grid and reorders it into bands through a sort method.
  * m_eToggleType and m_eHeroAchieveToggleType are the shared state UpdateWindow uses to rebuild
  * whatever is on screen, and the StringBuilder SB is reused by each list-building step.
  */
@@ -74,8 +75,8 @@
 	/// </summary>
 	private EACHIEVE_UI_TYPE m_eToggleType;
 	/// <summary>
-	/// Last hero category chosen, kept so UpdateWindow rebuilds that category instead of the
-	/// default.
+	/// Hero category on view, kept so UpdateWindow rebuilds that category instead of choosing an
+	/// opening category again.
 	/// </summary>
 	private EACHIEVE_HERO_TYPE m_eHeroAchieveToggleType;
 	private Vector3[] m_TabPos; // 0 : Daily, 1 : Week, 2 : Hero
@@ -245,7 +246,9 @@
 	
 	/// <summary>
 	/// Gives the same result as the parameterless overload, but keyed by the given tab instead of
-	/// the toggle state, so SetMode can refresh markers for a tab before its toggle changes.
+	/// the toggle state, so SetMode can refresh markers for a tab before its toggle changes. The
+	/// hero category markers still depend on the category toggles, so they are right only once the
+	/// category on view has been checked.
 	/// </summary>
 	public void SetNewSprite(EACHIEVE_UI_TYPE eType)
 	{
@@ -283,7 +286,8 @@
 	
 	/// <summary>
 	/// Markers are refreshed before the range guard, so an out-of-range type still updates them but
-	/// leaves the current tab and the panels untouched.
+	/// leaves the current tab and the panels untouched. The hero tab refreshes them a second time,
+	/// after its opening category has been checked.
 	/// </summary>
 	private void SetMode(EACHIEVE_UI_TYPE eType)
 	{
@@ -322,9 +326,12 @@
 				m_HeroAchieveObj.SetActive(true);
 				GlobalUtill.GameObjectActive(m_DailyInitTimeLabel, false);
 				GlobalUtill.GameObjectActive(m_WeekInitTimeLabel, false);
-				// Entering the hero tab through SetMode always starts on the growth category,
-				// unlike UpdateWindow, which keeps the remembered one.
-				SetHeroMode(EACHIEVE_HERO_TYPE.HEROACHV_GROWTH);
+				// Entering the hero tab through SetMode starts on a category with a waiting
+				// reward, unlike UpdateWindow, which keeps the remembered one.
+				SetHeroMode(GetHeroStartCategory());
+				// The refresh at the top ran with the old category toggles; repeat it now that the
+				// opening category is checked, so that category carries no marker.
+				SetNewSprite(EACHIEVE_UI_TYPE.UI_HERO);
 				break;
 		}
 	}
@@ -486,6 +493,35 @@
 		// Sorting replaces the grid items before the single redraw below.
 		sortDailyAchieve();
 		m_DailyAhcieve_Grid.UpdateAllCellData();
+	}
+	
+	/// <summary>
+	/// Picks the category the hero tab opens on: the first one, in category order, with a reward
+	/// waiting. Growth is checked first and is also the fallback when nothing is waiting.
+	/// </summary>
+	private EACHIEVE_HERO_TYPE GetHeroStartCategory()
+	{
+		// 성장 체크
+		if(Global.AchieveMgr.IsRecvStanbyProcessbyCategory(0, 0))
+			return EACHIEVE_HERO_TYPE.HEROACHV_GROWTH;
+		
+		// 전투 체크
+		if(Global.AchieveMgr.IsRecvStanbyProcessbyCategory(1, 0))
+			return EACHIEVE_HERO_TYPE.HEROACHV_COMBAT;
+		
+		// 장비 체크
+		if(Global.AchieveMgr.IsRecvStanbyProcessbyCategory(2, 0))
+			return EACHIEVE_HERO_TYPE.HEROACHV_EQUIP;
+		
+		// 공동체 체크
+		if(Global.AchieveMgr.IsRecvStanbyProcessbyCategory(3, 0))
+			return EACHIEVE_HERO_TYPE.HEROACHV_COMMUNITY;
+		
+		// 이벤트 체크
+		if(Global.AchieveMgr.IsRecvStanbyProcessbyCategory(4, 0))
+			return EACHIEVE_HERO_TYPE.HEROACHV_EVENT;
+		
+		return EACHIEVE_HERO_TYPE.HEROACHV_GROWTH;
 	}
 	
 	/// <summary>
